When MicControlC plays a speaker's words back, it cuts them badly. The clip starts near wherever the microphone stands when Snimaj is called, so the beginning of the first word is lost, and more of it the later the call comes. It ends with the whole silent pause that stopped the recording. Short sounds that fall between two frames can also go unheard. Playback should hold what was said, from first sound to last, with only a sliver of quiet around it, however late Snimaj is called. The clip will be shorter than today; the public methods stay as they are.

The trouble starts with how the code listens. Glasno takes the current microphone position, steps back by uzorci.Length, which is 1024 samples, and checks only that window. It runs once per frame. At 44100 samples per second a frame at 30 frames per second brings 1470 new samples, so 446 of them are never looked at. A brief sound can fall wholly into that gap, and a word that begins there is noticed only past its beginning. The answer is also just true or false: where in the recording the voice was found is thrown away at once.

That loss hurts in Snimanje. It has to guess where the voice began, and its guess is the microphone position at the moment it starts, less 1024 samples. That is only close to right if Snimaj runs in the same frame in which Slushaj reports a voice. Snimaj is called from slusanjeIsmaranje, and whether it is called at once or after some animation is something I would still have to check. The result should not hang on it in any case, because the recording is already running and holds the missing words.

The end has the opposite fault. The loop runs until pauzaZaKraj seconds have passed since the last voice, and then kraj is taken from the microphone position. So the clip always carries the pause that ended it, one second by default. The length of that clip probably decides how long the repetition is acted out, so the silence is likely not just heard but seen too.

All three faults have one cure: look at every sample once, in order, and remember where the first and last loud ones are. I keep a position, pregledano, up to which the recording has been searched, and let Glasno work forward from there in whole blocks of 1024 up to a position it is given. It still returns whether it met a voice, so both loops keep their shape, but it also sets pocetakGlasa once and moves krajGlasa along with every loud sample. These three are reset just before Microphone.Start, since each listening makes a new clip.

I considered making the window larger, or passing the position from Slushaj to Snimanje through the caller. A larger window still misses samples on a slow enough frame and still says nothing about the end, and going through the caller would change slusanjeIsmaranje for something that is this class's own business. Searching the finished recording once at the end would find both edges, but it would leave the listening loop deaf between frames. Going forward in blocks also lets me reuse the uzorci buffer rather than allocate one every frame.

Cutting exactly at the first and last loud sample would be too tight, because speech rises and fades below the threshold. I therefore keep a little on both sides, rubGlasa, a tenth of a second by default, as a public field beside the other settings. At the start it is held at zero, and at the end it is held at what was actually recorded, so the range never leaves the clip.

Take a voice that is loud from sample 44100 up to 88200, with frames every 1470 samples and Snimaj called at once. Today the window at position 44100 ends just before the voice, and the one at 45570 catches it, so playback begins at 44546 and the first 446 samples are gone. The last loud window is the one at 88200, and the loop runs about 44100 samples more, so the clip ends near 132300 and lasts almost two seconds. With the new bounds it runs from 39690 to 92610, which is 52920 samples or 1.2 seconds, and the whole word is in it.

If Snimaj comes half a second later in the same case, the position is about 67620 and today's clip begins at 66596, so roughly half of the word is missing. With the remembered start the clip is again 39690 to 92610. The backlog is searched after the first yield in the loop, so a voice that went on during the delay is found as well.

Some edges need care. Fewer than 1024 samples may be left over after a look; they are simply picked up on the next one. When the recording stops at its limit, the position can no longer be relied on, so I keep the present rule that the full najduzeSnimanje counts as recorded, and search up to that point once more after Microphone.End. By default that is 441000 samples, and the last 680 do not fill a block, but a voice still going there is covered by the margin. If Snimaj is called with no voice found, pocetakGlasa is -1 and krajGlasa is 0, which gives at most a tenth of a second from the start. The pause is still timed by the real clock from when Snimanje starts, so a microphone that stops delivering samples cannot hold the loop open.

A test should fill the microphone clip with a known loud stretch and check the length and first samples of the clip given to izvor, once with Snimaj called immediately and once with a delay, expecting the same result. A second should place a short burst in the gap between two frames and expect that slusanje is told true. A third should let the voice run into the recording limit and check that the clip stops at the end of the recording. The existing scene that adds the component and sets slusanje and izvor needs no new setup, because the margin has a default.

@@ -21,20 +21,35 @@
 	public int najduzeSnimanje = 10;
 	public float visinaGlasa = 1.5f;
 
+	/// <summary>
+	/// How many seconds before the first and after the last loud sample are played back as well, so
+	/// that the quiet edges of the words are not cut.
+	/// </summary>
+	public float rubGlasa = 0.1f;
+
 	const int frekvencija = 44100;
 	AudioClip snimak;
 	float[] uzorci = new float[1024];
+
+	// Positions in snimak: how far it has been looked through, the first loud sample (-1 if there
+	// is none yet), and the one after the last loud sample.
+	int pregledano;
+	int pocetakGlasa = -1;
+	int krajGlasa;
 
 	public void ProveriSlushanje () {
 		StartCoroutine ("Slushaj");
 	}
 
 	IEnumerator Slushaj () {
+		pregledano = 0;
+		pocetakGlasa = -1;
+		krajGlasa = 0;
 		snimak = Microphone.Start (null, false, najduzeSnimanje, frekvencija);
 		float pocetak = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - pocetak < vremeCekanja) {
 			yield return null;
-			if (Glasno ()) {
+			if (Glasno (Microphone.GetPosition (null))) {
 				slusanje.ProverioSlushanje (true);
 				yield break;
 			}
@@ -48,28 +63,35 @@
 	}
 
 	/// <summary>
-	/// Only what was recorded from the first loud window on is played back.
+	/// Only what lies between the first and the last loud sample is played back, with rubGlasa
+	/// seconds on either side. The voice may have begun before this is called.
 	/// </summary>
 	IEnumerator Snimanje () {
-		int pocetakGlasa = Microphone.GetPosition (null) - uzorci.Length;
-		if (pocetakGlasa < 0) {
-			pocetakGlasa = 0;
-		}
 		float poslednjiGlas = Time.realtimeSinceStartup;
 		while (Microphone.IsRecording (null) && Time.realtimeSinceStartup - poslednjiGlas < pauzaZaKraj) {
 			yield return null;
-			if (Glasno ()) {
+			if (Glasno (Microphone.GetPosition (null))) {
 				poslednjiGlas = Time.realtimeSinceStartup;
 			}
 		}
-		int kraj = najduzeSnimanje * frekvencija;
+		int snimljeno = najduzeSnimanje * frekvencija;
 		if (Microphone.IsRecording (null)) {
-			kraj = Microphone.GetPosition (null);
+			snimljeno = Microphone.GetPosition (null);
 		}
 		Microphone.End (null);
+		Glasno (snimljeno);
 
-		float[] glas = new float[kraj - pocetakGlasa];
-		snimak.GetData (glas, pocetakGlasa);
+		int rub = (int) (rubGlasa * frekvencija);
+		int pocetak = pocetakGlasa - rub;
+		if (pocetak < 0) {
+			pocetak = 0;
+		}
+		int kraj = krajGlasa + rub;
+		if (kraj > snimljeno) {
+			kraj = snimljeno;
+		}
+		float[] glas = new float[kraj - pocetak];
+		snimak.GetData (glas, pocetak);
 		AudioClip ponovljeno = AudioClip.Create ("glas", glas.Length, 1, frekvencija, false);
 		ponovljeno.SetData (glas, 0);
 		izvor.clip = ponovljeno;
@@ -79,19 +101,24 @@
 	}
 
 	/// <summary>
-	/// Whether the last uzorci.Length samples recorded hold a voice.
+	/// Looks through the samples not looked at before, in whole blocks of uzorci.Length, up to the
+	/// position dokle. Returns whether they hold a voice, and notes where it begins and ends.
 	/// </summary>
-	bool Glasno () {
-		int pozicija = Microphone.GetPosition (null) - uzorci.Length;
-		if (pozicija < 0) {
-			return false;
+	bool Glasno (int dokle) {
+		bool glasno = false;
+		while (pregledano + uzorci.Length <= dokle) {
+			snimak.GetData (uzorci, pregledano);
+			for (int i = 0; i < uzorci.Length; i++) {
+				if (Mathf.Abs (uzorci[i]) > pragGlasa) {
+					if (pocetakGlasa < 0) {
+						pocetakGlasa = pregledano + i;
+					}
+					krajGlasa = pregledano + i + 1;
+					glasno = true;
+				}
+			}
+			pregledano += uzorci.Length;
 		}
-		snimak.GetData (uzorci, pozicija);
-		for (int i = 0; i < uzorci.Length; i++) {
-			if (Mathf.Abs (uzorci[i]) > pragGlasa) {
-				return true;
-			}
-		}
-		return false;
+		return glasno;
 	}
 }
